Writing one of the five date values of a VV object by name does not store it: DTDATUM and the others are readable through the string indexer, but a write is passed on to the base class. Make all five writable as text, like the other columns. Empty text should clear a date, and writing back the text just read must not lose the time of day.

The indexer's setter upper-cases the name and then tests it against a chain that begins with STRUSERADD. None of the five DateTime names has a branch, so a write to DTDATEADD, DTDATUM, DTVERNICHTETAM, DTLETZTEPRUEFUNG or DTEXTERNDATUM ends in the final else and is handed to base[fieldname]. This class stores nothing in that case. What the base does with such a name still has to be checked, but it has no access to these private fields. The gap matters because ExoClassGenerator creates an ExoVV from the table name "VV", so generic code probably holds the object only as its base type and works by field name.

The plain answer is five branches that call Convert.ToDateTime, as INUMMER calls Convert.ToInt32. I don't want to stop there, because reading a date by name gives its short form. If dtDatum holds 5 March 2024 14:30 and the culture writes dates as dd.MM.yyyy, the text is "05.03.2024"; parsing it again gives midnight, so a form that writes back every field would erase the time. In a culture whose short form has a two-digit year, an unassigned date could even come back in another century. So one small private helper takes the text and the stored date, and returns the stored date when the text equals its short form. Each branch assigns the result through the property, as the neighbouring branches do, rather than setting the field directly.

With the date above, writing "05.03.2024" goes to the base today; afterwards it leaves dtDatum at 14:30. Writing "06.03.2024" also goes to the base today, and afterwards stores 6 March 2024 at midnight. The price of the comparison is that nobody can reset the time of an unchanged day to midnight through the indexer with the short form. Text that includes a time, such as "05.03.2024 00:00", is parsed and still does that.

Null and "" both become DateTime.MinValue, the value each date starts with. Convert.ToDateTime already does this for null but throws FormatException for "", and a cleared input usually arrives as "". This is deliberately looser than the int names, where "" keeps throwing. Unreadable text such as "x" throws FormatException before the assignment, so the stored date survives. Parsing uses the current culture, the same one that produces the short form.

Three comments say or imply that dates cannot be written through the indexer, as does the one in the setter itself, and all of them have to be corrected. A test should cover each of the five names with a new date, since a crossed pair of branches is the likeliest slip. It should also pin the write-back of a date with a time, clearing with "" and null, the exception for "x" with the old date intact, and an unknown name still reaching the base.

@@ -4,8 +4,8 @@
  * only when the value actually changes, and string setters store null as "". The constructor sets
  * the inherited table name, pGetEmpty returns a blank instance of the same type, and vSetData
  * copies every field from another instance after the base class has copied its own state. The
- * string indexer reads all thirty-one values as text by upper-cased name, but it writes only the
- * twenty-six that are not DateTime; any other name goes to the base indexer.
+ * string indexer reads and writes all thirty-one values as text by upper-cased name, with dates
+ * read in their short form; any other name goes to the base indexer.
  */
 using System;
 
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// One of five DateTime fields; each starts at DateTime.MinValue and, through the indexer,
-        /// can only be read.
+        /// is read as a short date and written from date text.
         /// </summary>
         private DateTime m_dtDateAdd;
         /// <summary>
@@ -37,8 +37,8 @@
         private DateTime m_dtDatum;
         private DateTime m_dtVernichtetAm;
         /// <summary>
-        /// Held as a string, not a DateTime, so the indexer returns it unchanged and accepts it on
-        /// write, unlike the DateTime fields.
+        /// Held as a string, not a DateTime, so the indexer returns it unchanged and does not parse
+        /// it on write, unlike the DateTime fields.
         /// </summary>
         private string m_strAnordnungAm = "";
         /// <summary>
@@ -571,11 +571,19 @@
             set
             {
                 fieldname = fieldname.ToUpper();
-                // None of the five DateTime names (DTDATEADD, DTDATUM, DTVERNICHTETAM,
-                // DTLETZTEPRUEFUNG, DTEXTERNDATUM) has a branch in this setter, so each falls
-                // through to the base indexer; those dates change only through their properties or
-                // vSetData.
-                if (fieldname.Equals("STRUSERADD"))
+                // The five DateTime names also pass their stored value, so that text which only
+                // repeats its short date does not cut off the time of day.
+                if (fieldname.Equals("DTDATEADD"))
+                    dtDateAdd = dtFromText(value, dtDateAdd);
+                else if (fieldname.Equals("DTDATUM"))
+                    dtDatum = dtFromText(value, dtDatum);
+                else if (fieldname.Equals("DTVERNICHTETAM"))
+                    dtVernichtetAm = dtFromText(value, dtVernichtetAm);
+                else if (fieldname.Equals("DTLETZTEPRUEFUNG"))
+                    dtLetztePruefung = dtFromText(value, dtLetztePruefung);
+                else if (fieldname.Equals("DTEXTERNDATUM"))
+                    dtExternDatum = dtFromText(value, dtExternDatum);
+                else if (fieldname.Equals("STRUSERADD"))
                     strUserAdd = value;
                 else if (fieldname.Equals("INUMMER"))
                     iNummer = Convert.ToInt32(value);
@@ -632,6 +640,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts indexer text to a date, using the current culture. Null or "" gives
+        /// DateTime.MinValue, the value of an unassigned date. Text equal to the short date of the
+        /// stored value gives that value back, so writing what was read changes nothing.
+        /// </summary>
+        private static DateTime dtFromText(string strText, DateTime dtCurrent)
+        {
+            if (string.IsNullOrEmpty(strText)) { return DateTime.MinValue; }
+            if (strText.Equals(dtCurrent.ToShortDateString())) { return dtCurrent; }
+            return Convert.ToDateTime(strText);
+        }
+
 
     }
 }
